AdapterIpAddressPair prints and compares itself through private indirection that can never vary: a type property that always gives the same type, a type check that cannot fail, and a member-printing step whose result is always true. This makes a simple two-address value harder to read than it should be. Simplify it, keeping the printed text, equality results and hash codes exactly as they are.

EqualityContract is a private property that always returns typeof(AdapterIpAddressPair). Being private, it cannot be overridden, so when Equals evaluates this.EqualityContract == other.EqualityContract it compares one constant with itself. By that point other is known to be non-null, so the check can neither fail nor throw. PrintMembers has the same problem in another form: it is private and ends in an unconditional return true, yet ToString branches on that result to decide whether to append a space before the closing brace. Both suggest a variation that does not exist, and a reader has to trace them to find that out.

I want the printing to live in ToString alone, with the fixed text gathered into readable pieces around the two addresses. Plain string concatenation would be shorter still, but PrintMembers also calls RuntimeHelpers.EnsureSufficientExecutionStack, and dropping that would change what happens when the stack is nearly exhausted. I keep the call, now as the first statement of ToString, and keep the StringBuilder, so Main and Vpn still go through the same Append calls. The guard then runs before the builder is created instead of after the first pieces are appended, which makes no difference to a caller: the same exception leaves ToString either way.

For the hash, I name the type directly where the property is read. Leaving the type out altogether would be tidier, but it would give different hash codes for no benefit, and the comment above the calculation says the type hash is folded in, which stays true. In Equals the always-true term simply goes. The reference shortcut, the null check and the two field comparisons keep their order and grouping, so a null other still yields false without being dereferenced. This matters because TunnelRequest compares its addresses through the default comparer for this type, and those outcomes must not move.

Take a pair whose Main and Vpn are both null. Today the text comes out as "AdapterIpAddressPair { Main = , Vpn =  }", with two spaces before the brace, because a null object appends nothing and the separate space still follows. The new pieces, ending in " }", give exactly the same string. For equality, two pairs built from the same two address instances are equal under both versions, while two pairs whose Main instances differ are unequal under both, even if the address strings match, since the comment in Equals notes that AdapterIpAddress has no Equals of its own.

A test should pin the exact printed string, including the null case where the spacing is easiest to get wrong. It should also check that pairs sharing both instances are equal and hash alike, that swapping either address for a distinct instance makes them unequal, and that comparing with null gives false. No caller needs to change, because only private members disappear and the public signatures stay as they are.

@@ -31,36 +31,16 @@
         get { return _vpn; }
     }
 
-    private Type EqualityContract
-    {
-        get { return typeof(AdapterIpAddressPair); }
-    }
-
     public override string ToString()
     {
+        RuntimeHelpers.EnsureSufficientExecutionStack();
         var stringBuilder = new StringBuilder();
-        stringBuilder.Append("AdapterIpAddressPair");
-        stringBuilder.Append(" { ");
-        if (PrintMembers(stringBuilder))
-        {
-            stringBuilder.Append(' ');
-        }
-
-        stringBuilder.Append('}');
+        stringBuilder.Append("AdapterIpAddressPair { Main = ");
+        stringBuilder.Append(this.Main);
+        stringBuilder.Append(", Vpn = ");
+        stringBuilder.Append(this.Vpn);
+        stringBuilder.Append(" }");
         return stringBuilder.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
-        RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("Main");
-        builder.Append(" = ");
-        builder.Append(this.Main);
-        builder.Append(", ");
-        builder.Append("Vpn");
-        builder.Append(" = ");
-        builder.Append(this.Vpn);
-        return true;
     }
 
     public static bool operator !=(AdapterIpAddressPair left, AdapterIpAddressPair right)
@@ -79,7 +59,7 @@
     {
         // Folds the type hash and both field hashes together with the multiplier, letting overflow
         // wrap; a null field contributes 0 through the default comparer.
-        return (EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 +
+        return (EqualityComparer<Type>.Default.GetHashCode(typeof(AdapterIpAddressPair)) * -1521134295 +
                 EqualityComparer<AdapterIpAddress>.Default.GetHashCode(this._main)) * -1521134295 +
                EqualityComparer<AdapterIpAddress>.Default.GetHashCode(this._vpn);
     }
@@ -93,7 +73,7 @@
     {
         // AdapterIpAddress defines no Equals of its own, so two pairs match only when they hold
         // the very same Main and Vpn instances, not merely equal address strings.
-        return (object)this == (object)other || (object)other != (object)null && this.EqualityContract == other.EqualityContract &&
+        return (object)this == (object)other || (object)other != (object)null &&
                EqualityComparer<AdapterIpAddress>.Default.Equals(this._main, other._main) &&
                EqualityComparer<AdapterIpAddress>.Default.Equals(this._vpn, other._vpn);
     }
